The sound and music buttons on the title screen only toggle flags held in memory. Nothing is stored, so a player who turns the music off hears it again the next time the game is launched and has to switch it off every session. The mission unlock level is already kept between launches, and the audio choices should be kept the same way. Returning to the title screen from a mission within the same session must not undo a change made in the meantime. A first launch with nothing stored should keep both sound and music on, as it does today.

At the moment Start does two things. It sets AudioListener.volume back to 1 and reads maxLevelIndex from PlayerPrefs under the "MaxLevel" key. OnSoundButtonPressed flips the local soundFlag and GlobalInfo.MainGameInfo.soundFlag. OnMusicButtonPressed flips GlobalInfo.MainGameInfo.musicFlag, and its comment says toggling that shared flag is enough. Every frame Update reads the two shared flags, swaps the sprites and enables or disables the AudioSource on Camera.main. None of these paths writes the flags anywhere. Whatever GlobalInfo starts with on launch, probably both on, is what the player gets, whatever they chose last time.

The fix is to persist both flags with PlayerPrefs, the mechanism this class already uses for the unlock level. I write them in the two toggle handlers and read them back in Start. A shared private method sets both keys from the current GlobalInfo values and then calls PlayerPrefs.Save. It stores sound as well as music on every press, so the two stored values can never drift apart. I call Save right away instead of relying on Unity's save on quit, because a mobile app is often killed without a clean quit and the choice would otherwise be lost.

The values are stored as ints, 1 for on and 0 for off, because PlayerPrefs has no bool type. On reading, any non-zero value counts as on. I pass 1 as the default to GetInt, so a device that has never saved the keys reads both as on and a fresh install sounds exactly as it does now. The key names live in two private constants next to the flags, so the reader and the writer cannot use different spellings.

Timing needs care. Start runs every time this scene loads, not only at launch. The flags sit in GlobalInfo and are shared across scenes. If another scene changes them without storing the change, reloading the stored values on every return to the menu would quietly undo that change. So I load only once per run, guarded by a static bool on this class that stays set across scene loads. The first Start copies the stored values into GlobalInfo, and later Starts leave GlobalInfo alone. Another approach would be to save from Update whenever the flags differ from what is stored. That means a PlayerPrefs call every frame, and it still would not fix the load side, so I prefer the one-time load and a save on each press.

The private soundFlag and musicFlag fields stay as they are. Their comment already says the on-screen state comes only from GlobalInfo, and I don't want to widen the change by giving them a new role. The "MaxLevel" read and the AudioListener reset keep their current order. The new load comes after them, so maxLevelIndex is set exactly as before.

The comment in OnMusicButtonPressed says toggling the flag is enough. That becomes false, so I reword it to say the new state is stored as well. The summary on OnSoundButtonPressed gets a sentence saying the flags are saved, and the Start comment explains the once-per-run load and the default of 1.

Two examples. Case one: a player turns music off and closes the app. Today the next launch leaves musicFlag at its startup value, Update enables the camera's AudioSource, and music plays. With the change, MusicOn holds 0, the first Start sets musicFlag to false, and Update disables the AudioSource and shows "menu_btn_music_pressed". Case two: a first run on a clean device. GetInt returns the default 1 for both keys, both flags become true, and the sprites show "menu_btn_sound_normal" and "menu_btn_music_normal", the same as now.

A test should cover four things. Pressing each button writes the opposite value to its key. A fresh profile reads as both on. After the first load, a second Start in the same run does not overwrite a GlobalInfo flag changed in between. The existing MaxLevel behaviour must stay untouched.

@@ -73,6 +73,18 @@
 	/// </summary>
 	bool soundFlag = true, musicFlag = true;
 
+	/// <summary>
+	/// PlayerPrefs keys for the sound and music settings. A stored 1 means on and 0 means off.
+	/// </summary>
+	const string SoundPrefKey = "SoundOn";
+	const string MusicPrefKey = "MusicOn";
+
+	/// <summary>
+	/// Set once the stored audio settings have been copied into GlobalInfo, so returning to this
+	/// scene later in the same run does not overwrite a change made in another scene.
+	/// </summary>
+	static bool audioPrefsLoaded = false;
+
 	// Use this for initialization
 	void Start () {
 		// Puts the listener back to full volume each time this scene starts, whatever value an
@@ -81,6 +93,14 @@
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved. A first run therefore
 		// gets maxLevelIndex 0, and Update's case 0 disables missions two to five.
 		GlobalInfo.MainGameInfo.maxLevelIndex = PlayerPrefs.GetInt("MaxLevel");
+		// The audio flags are read from PlayerPrefs only on the first start in this run. A key
+		// that has never been saved reads as 1, so a first run keeps sound and music on.
+		if(!audioPrefsLoaded)
+		{
+			GlobalInfo.MainGameInfo.soundFlag = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+			GlobalInfo.MainGameInfo.musicFlag = PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+			audioPrefsLoaded = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -1024,20 +1044,34 @@
 	
 	/// <summary>
 	/// Flips the local flag and the shared flag independently. Update picks up the shared flag on
-	/// the next frame and swaps the sound button sprite.
+	/// the next frame and swaps the sound button sprite. The new setting is saved at once, so it
+	/// is restored on the next launch.
 	/// </summary>
 	public void OnSoundButtonPressed()
 	{
 		soundFlag = !soundFlag;
 		
 		GlobalInfo.MainGameInfo.soundFlag = !GlobalInfo.MainGameInfo.soundFlag;
+		SaveAudioPrefs();
 	}
 	
 	public void OnMusicButtonPressed()
 	{
-		// Toggling this shared flag is enough. On the next frame Update enables or disables the
+		// Toggles the shared flag and stores it. On the next frame Update enables or disables the
 		// camera's AudioSource and swaps the music sprite to match.
 		GlobalInfo.MainGameInfo.musicFlag = !GlobalInfo.MainGameInfo.musicFlag;
+		SaveAudioPrefs();
+	}
+	
+	/// <summary>
+	/// Writes both shared audio flags to PlayerPrefs and saves them to disk straight away, so the
+	/// choice survives the app being closed without a clean quit.
+	/// </summary>
+	void SaveAudioPrefs()
+	{
+		PlayerPrefs.SetInt(SoundPrefKey, GlobalInfo.MainGameInfo.soundFlag ? 1 : 0);
+		PlayerPrefs.SetInt(MusicPrefKey, GlobalInfo.MainGameInfo.musicFlag ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	public void OnMainGamePlay()
